A player can only ever re-roll the whole hand: throwAllDice rolls every die each time, so there is no way to keep a pair or three of a kind and throw just the rest, which is the core move of dice poker. We want to mark individual dice as kept, re-roll only the others, and have the hand sorted and scored as before. A kept face must stay kept even after sorting moves faces between dice. Starting a fresh full throw should clear any kept dice.

Today the only way to produce a hand is throwAllDice. It walks every UIDice in playerDice, gives each one a fresh face from UnityEngine.Random.Range(1, 7), optionally calls sortDice, and then calls calculateDiceScore, which fills both diceScore and the public DiceScore mirror. Nothing in that path looks at any per-die state, so every call throws all five dice. There is no notion of a die being kept between throws anywhere in the class.

That is the gap. The scoring code already understands pairs, two pair, three of a kind, full house and four of a kind, which is exactly the set of hands a player builds up by keeping some dice and re-throwing the rest. Without a hold, the second throw is no different from the first, and the game on top of this class can only offer pure luck.

The first decision is how to remember which dice are held. The obvious idea is a list of booleans or a set of indices parallel to playerDice. I do not want that, for two reasons. The list is assigned from outside (a scene sets set.playerDice = dice on the component it finds), so an index list sized at start-up could easily fall out of step with it. More importantly, sortDice does not reorder the list; its comment says it swaps diceNum values between the dice so each UIDice keeps its list position. An index-based hold would therefore stay on the position while the face it was meant to protect moves elsewhere. So I keep the hold on the UIDice object itself, in a private HashSet<UIDice>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Keying on the object alone is still not enough, because the sort moves faces between objects. When sortDice swaps the diceNum of playerDice[index] and playerDice[index2], the hold has to move the same way. I add a small private helper, swapHold, that looks up whether each of the two dice is held; if both are held or both are free nothing changes, otherwise it moves membership from the one to the other. sortDice calls it right after exchanging the faces, and its summary gains a sentence saying the hold travels with the face, since "each UIDice keeps its list position" is now only half the story.

To see why this matters, take a sorted hand whose positions read 2, 2, 4, 5, 6 and hold positions 0 and 1, the pair. Re-rolling the rest might give 2, 1, 3 at positions 2, 3 and 4, so before sorting the faces read 2, 2, 2, 1, 3 with positions 0 and 1 held. The exchange sort, at index 0, finds 2 greater than the 1 at position 3 and swaps them. Without moving the hold, position 0 would now show a held 1 and position 3 a free 2, so the next re-roll would keep the 1 and throw away one of the player's 2s. With swapHold the result is faces 1, 2, 2, 2, 3 with positions 1 and 3 held, both still showing 2. The remaining comparisons find nothing out of order, so that is the final state.

Scoring that same hand is unchanged by the hold: the face map has three keys, the 2 appears three times, so the type is THREE_KINGS with nums[0] = 2, nums[1] left at 0 and the singles 3 and 1 ranked into nums[2] and nums[3]. That gives (int)THREE_KINGS times 100000 plus 20310, exactly what the existing digit loop produces for these faces today.

For the public surface I add holdDice(int index, bool hold = true), toggleHoldDice(int index), isDiceHeld(int index) and releaseAllDice. They take list positions because that is how callers already address dice (one caller reads playerDice[0] directly and another iterates the list), and a click handler on a die naturally knows its position. holdDice and toggleHoldDice ignore positions outside the list and isDiceHeld reports false for them; with a user-driven hold that is friendlier than throwing, and it matches how the rest of the class simply loops over whatever dice it has. toggleHoldDice exists because the dice are clickable UI and a click most naturally flips the state.

For rolling, I pull the body of throwAllDice into a private rollDice(bool skipHeld, bool SortDice). It is the same loop, the same Random.Range(1, 7) call with its comment, the same optional sortDice and the same calculateDiceScore, with one added check that skips a die when skipHeld is set and the die is in the held set. throwAllDice becomes releaseAllDice followed by rollDice(false, SortDice), and the new throwUnheldDice(bool SortDice = true) is rollDice(true, SortDice). Sharing one body keeps the two throws from drifting apart, for example if the face range or the sort rule changes later.

The alternative the code hints at is reusing UIDice.isActive, since Enable and Disable already toggle a per-die flag. I avoid that: isActive is probably what lets a die respond to input, and Disable switches it off for the whole set, so overloading it as "kept" would tie holding to whether the set is interactive and would clear every hold whenever a set is disabled between turns. A separate set keeps the two ideas apart.

throwAllDice clearing the holds is a deliberate behaviour change for callers who hold dice, but nobody can hold dice today, so existing callers see exactly the same throw as before: every die rolled, sorted if asked, scored, and DiceScore updated through the diceScore setter. The reason to clear is that a full throw starts a new hand, and a hold left over from the previous round would otherwise quietly survive into the next throwUnheldDice. The file header comment is updated to describe both throws and the release, since it currently says only that throwAllDice rolls, sorts and scores.

Edge cases: if every die is held, throwUnheldDice rolls nothing, but still sorts and rescores, which is harmless and keeps the score in step with the faces. If nothing is held it behaves exactly like throwAllDice except that it has no holds to clear. Passing SortDice = false works as before; the hold simply stays on the die it was set on. If the playerDice list is replaced from outside, holds on the old UIDice objects are never matched by the new ones, so isDiceHeld reports false for the new dice and the stale entries disappear at the next throwAllDice.

Nothing in calculateDiceScore or getSingleDiceScore needs to change; the score still depends only on the faces, and the hold only decides which faces get new values.

A test should pin down several things. With positions 0 and 1 held, throwUnheldDice must leave those two faces unchanged when SortDice is false. With sorting on, the held faces in the example above must end up held at positions 1 and 3. throwAllDice must report isDiceHeld false for every position afterwards. Out-of-range positions must be ignored by holdDice and toggleHoldDice and reported as not held. Finally, DiceScore must still equal diceScore after either kind of throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's dice, rolls them and turns the result into one comparable integer: the hand
  * category times 10^diceCount, plus the tie-break faces, with the most important face in the
- * highest digit. throwAllDice rolls, optionally sorts the faces, then scores. Enable and Disable
+ * highest digit. throwAllDice rolls every die, optionally sorts the faces, then scores; it also
+ * releases any held dice. Individual dice can be held with holdDice, and throwUnheldDice re-rolls
+ * only the dice that are not held before sorting and scoring the same way. Enable and Disable
  * toggle whether each die is active. The score is written through diceScore, which keeps the
  * public DiceScore field in step.
  */
@@ -18,6 +20,11 @@
     public int DiceScore = 0;
     private int mDiceScore = 0;
     private DiceScoreType mDiceScoreType;
+    /// <summary>
+    /// Dice kept out of the next throwUnheldDice. Tracked by UIDice rather than by index; sortDice
+    /// moves the hold together with the face so a held face stays held after sorting.
+    /// </summary>
+    private HashSet<UIDice> mHeldDice = new HashSet<UIDice>();
 
     public DiceScoreType diceScoreType
     {
@@ -64,10 +71,76 @@
         }
     }
 
+    /// <summary>
+    /// Marks the die at the given list position as held or released. Positions outside the list
+    /// are ignored.
+    /// </summary>
+    public void holdDice(int index, bool hold = true)
+    {
+        if (index < 0 || index >= playerDice.Count)
+        {
+            return;
+        }
+        UIDice dice = playerDice[index];
+        if (hold)
+        {
+            mHeldDice.Add(dice);
+        }
+        else
+        {
+            mHeldDice.Remove(dice);
+        }
+    }
+
+    public void toggleHoldDice(int index)
+    {
+        if (index < 0 || index >= playerDice.Count)
+        {
+            return;
+        }
+        holdDice(index, !isDiceHeld(index));
+    }
+
+    public bool isDiceHeld(int index)
+    {
+        if (index < 0 || index >= playerDice.Count)
+        {
+            return false;
+        }
+        return mHeldDice.Contains(playerDice[index]);
+    }
+
+    public void releaseAllDice()
+    {
+        mHeldDice.Clear();
+    }
+
+    /// <summary>
+    /// Rolls every die, held or not, and clears all holds so a new hand starts free.
+    /// </summary>
     public void throwAllDice(bool SortDice = true)
     {
+        releaseAllDice();
+        rollDice(false, SortDice);
+    }
+
+    /// <summary>
+    /// Re-rolls only the dice that are not held, then sorts (if asked) and scores the whole hand.
+    /// Holds stay in place so the player can keep building the same hand.
+    /// </summary>
+    public void throwUnheldDice(bool SortDice = true)
+    {
+        rollDice(true, SortDice);
+    }
+
+    void rollDice(bool skipHeld, bool SortDice)
+    {
         foreach (UIDice dice in playerDice)
         {
+            if (skipHeld && mHeldDice.Contains(dice))
+            {
+                continue;
+            }
 
             // Unity's integer Range excludes the upper bound, so each face is 1 to 6.
             int num = UnityEngine.Random.Range(1, 7);
@@ -83,7 +156,8 @@
 
     /// <summary>
     /// Exchange sort into ascending order by face; it swaps diceNum values between the dice rather
-    /// than reordering the list, so each UIDice keeps its list position.
+    /// than reordering the list, so each UIDice keeps its list position. Because the hold belongs
+    /// to the UIDice, it is swapped along with the face so a held face stays held.
     /// </summary>
     public void sortDice()
     {
@@ -96,8 +170,32 @@
                     int temp = playerDice[index].diceNum;
                     playerDice[index].diceNum = playerDice[index2].diceNum;
                     playerDice[index2].diceNum = temp;
-                }
-            }
+                    swapHold(playerDice[index], playerDice[index2]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the held state of two dice, used when sortDice exchanges their faces.
+    /// </summary>
+    void swapHold(UIDice a, UIDice b)
+    {
+        bool aHeld = mHeldDice.Contains(a);
+        bool bHeld = mHeldDice.Contains(b);
+        if (aHeld == bHeld)
+        {
+            return;
+        }
+        if (aHeld)
+        {
+            mHeldDice.Remove(a);
+            mHeldDice.Add(b);
+        }
+        else
+        {
+            mHeldDice.Remove(b);
+            mHeldDice.Add(a);
         }
     }
 
